The labelable categories come as one flat set that mixes structural, architectural and building services elements. Nothing on a category option says which trade it belongs to, so anyone who labels only one trade's elements has to pick them out by hand. Let each option report its discipline (structure, architecture or building services), and let callers get the catalogue entries of a single discipline, in catalogue order. Floors count as architecture. A category with no known discipline should be recognisable as such. The full catalogue, the way options are created and their displayed text must stay as they are.

An option today knows its element category, its tag category and whether it is the room case, and then carries the two counts. None of these says what kind of work the element belongs to. The catalogue has the same gap: each tuple is an element category, a tag category and a room flag. A caller who wants only the building services entries has to keep a list of categories of its own, and that list can drift away from the catalogue.

The missing fact is a property of the element category itself. Doors are architecture whatever tag type is chosen and however many are unlabeled. So I want one place that maps a BuiltInCategory to a discipline, with both the option and the filtered catalogue reading from it. That place belongs in this class, beside the set of pairs it describes.

The most obvious alternative is a fourth element in each catalogue tuple. I reject it because a tuple's arity is part of its type: any caller that deconstructs the three values, which the tagging service probably does, would stop compiling. A discipline argument on the constructor is weaker too. If it were optional, existing constructions would silently carry no discipline until someone updated them, and two options for the same category could disagree. Deriving the value from ElementCategory gives every option the right answer with no change to how it is built.

The mapping is a plain switch statement with three groups of case labels and a default. I give the enum an explicit Otra member as its first value, so an unlisted category gets an honest answer instead of being pushed into a trade. Throwing would be the other choice, but the constructor accepts any BuiltInCategory, and an option that was legal to create should not fail when its discipline is read.

Floors are the one real judgement call, since they can be modelled as architectural or structural elements. The category alone cannot tell the two apart, and inspecting each element is not this class's job. I put OST_Floors with walls, doors, windows, rooms and furniture, and keep Estructura for the three categories whose names say structural. Plumbing, electrical and lighting fixtures go with pipes, ducts, conduit, cable trays and mechanical equipment under Instalaciones.

Take an option built for OST_Doors. At present it can tell a caller its two categories and that IsRoom is false, and nothing about its trade. With the new property, Disciplina gives Arquitectura. An option built for OST_Ceilings, which the switch does not name, gives Otra. For the catalogue, asking for Instalaciones returns a list that includes the electrical fixtures row followed by the lighting fixtures row, each with its tag category and false as the room flag. Asking for Estructura leaves both of those rows out.

The filtered list uses the same tuple type with the same element names as the catalogue, so code that walks one can walk the other. Where keeps the source order, so the entries come out in the sequence the catalogue has them. Each call builds a fresh list, which is cheap for a set this small and leaves the shared one alone. The only extra import is System.Linq. Asking for Otra is legal and gives whatever catalogue rows the switch does not cover, which should be none.

Nothing existing changes for callers. ToString still returns Display, and the constructor keeps its parameters. The tagging view model compares ElementCategory and reads the counts and HayEtiqueta, and none of that is touched. It can start using the discipline when a selector for it is wanted, which is separate work. The header comment does need a sentence, because it sums up what the class offers and would otherwise leave the discipline out.

The cost of a separate switch is that a new catalogue row could be added without a matching case label, and it would then report Otra. A test should guard against exactly that by walking the whole catalogue and asserting that no entry maps to Otra. A second test should join the lists for the three named disciplines and check that together they hold every catalogue row exactly once. I would also pin OST_Floors to Arquitectura, since that is the choice someone is most likely to flip by accident, and one unlisted category to Otra.

@@ -3,14 +3,27 @@
  * the counts of total and unlabeled items plus the chosen tag type. The constructor fixes the
  * category pair and the room flag. The counts, TagSymbolId and TagNombre are settable, so they can
  * be filled in after construction. Display and ToString render these values for a list, and
- * Catalogo holds the fixed set of category pairs.
+ * Catalogo holds the fixed set of category pairs. Each element category also maps to a discipline,
+ * which the option reports and by which the catalogue can be narrowed.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace RalnoVan.VelteTec.Models
 {
+    /// <summary>
+    /// Discipline of an element category. Otra stands for any category without a known one.
+    /// </summary>
+    public enum TagDiscipline
+    {
+        Otra,
+        Estructura,
+        Arquitectura,
+        Instalaciones
+    }
+
     public class TagCategoryOption
     {
         public string Nombre { get; set; }
@@ -21,6 +34,10 @@
         public BuiltInCategory ElementCategory { get; }
         public BuiltInCategory TagCategory { get; }
         public bool IsRoom { get; }
+        /// <summary>
+        /// Follows from ElementCategory, so it needs no constructor argument.
+        /// </summary>
+        public TagDiscipline Disciplina => DisciplinaDe(ElementCategory);
 
         public int Total { get; set; }        
         public int SinEtiquetar { get; set; } 
@@ -55,6 +72,39 @@
         public override string ToString() => Display;
 
         /// <summary>
+        /// A category added to Catalogo needs a case here too, or it is reported as Otra.
+        /// Floors count as architecture, since the category alone does not tell structural ones.
+        /// </summary>
+        public static TagDiscipline DisciplinaDe(BuiltInCategory elementCategory)
+        {
+            switch (elementCategory)
+            {
+                case BuiltInCategory.OST_StructuralColumns:
+                case BuiltInCategory.OST_StructuralFraming:
+                case BuiltInCategory.OST_StructuralFoundation:
+                    return TagDiscipline.Estructura;
+                case BuiltInCategory.OST_Floors:
+                case BuiltInCategory.OST_Walls:
+                case BuiltInCategory.OST_Doors:
+                case BuiltInCategory.OST_Windows:
+                case BuiltInCategory.OST_Rooms:
+                case BuiltInCategory.OST_Furniture:
+                    return TagDiscipline.Arquitectura;
+                case BuiltInCategory.OST_PipeCurves:
+                case BuiltInCategory.OST_PlumbingFixtures:
+                case BuiltInCategory.OST_DuctCurves:
+                case BuiltInCategory.OST_MechanicalEquipment:
+                case BuiltInCategory.OST_Conduit:
+                case BuiltInCategory.OST_CableTray:
+                case BuiltInCategory.OST_ElectricalFixtures:
+                case BuiltInCategory.OST_LightingFixtures:
+                    return TagDiscipline.Instalaciones;
+                default:
+                    return TagDiscipline.Otra;
+            }
+        }
+
+        /// <summary>
         /// Each tuple is ordered element category, tag category, room flag. Only OST_Rooms carries
         /// true, matching the isRoom argument of the constructor.
         /// </summary>
@@ -79,5 +129,11 @@
                 (BuiltInCategory.OST_ElectricalFixtures,   BuiltInCategory.OST_ElectricalFixtureTags,    false),
                 (BuiltInCategory.OST_LightingFixtures,     BuiltInCategory.OST_LightingFixtureTags,      false),
             };
+
+        /// <summary>
+        /// The entries of Catalogo that belong to one discipline, in the same order.
+        /// </summary>
+        public static IReadOnlyList<(BuiltInCategory Elemento, BuiltInCategory Etiqueta, bool Espacio)> CatalogoDe(TagDiscipline disciplina) =>
+            Catalogo.Where(c => DisciplinaDe(c.Elemento) == disciplina).ToList();
     }
 }
